A screen that hosts the key text box is told only whether validation errors exist, never what they say. It can disable a button, but it cannot tell the user why the key was rejected without digging into the text box itself. Each validation notification, from a binding error or from typing, should also carry the wording of the current errors, in order, with blank wording left out and repeats given once. With no errors it should carry an empty collection. The existing flag and text must keep the values they have today, including the empty text on the binding error path.

Both handlers already have everything a host would want to know. KeyTextBox_Error and KeyTextBox_TextChanged each call Validation.GetErrors on the sender, which returns the ValidationError objects themselves, and then immediately reduce them with Any(). RaiseValidationErrorsEvent accepts only a bool and a string, so the wording is gone before the event args are built. KeyEntryValidationArgs has nowhere to put it either, since it offers just CurrentText and ValidationErrors.

The two screens that handle this event test for KeyEntryValidationArgs and use the negated ValidationErrors flag to enable a button. That works for enabling, but it leaves a user looking at a disabled button with no reason the screen could easily show. So I want the args to carry the messages next to the flag, as an additional property called ErrorMessages, and leave the two existing properties with their meaning intact. Those handlers then keep compiling and keep getting the same flag.

The simplest place to do the work is RaiseValidationErrorsEvent. If it takes the error collection instead of a ready-made bool, the flag and the messages both come from the same collection, and neither handler has to repeat the extraction. The alternative is to keep the bool and add a third argument, but then each handler must compute two things from one collection and could pass a pair that disagrees. The method is private, so changing its first parameter does not touch the public surface.

I could also expose the ValidationError objects directly. I prefer strings, because a host only needs something to display, and the error objects would tie it to binding details. There is a lifetime concern as well: Validation.GetErrors gives a view over the element's current errors, which WPF goes on changing. A host that kept the view would see its contents shift after the event. Copying the messages into a list when the event is raised makes the args describe that moment and nothing later.

ErrorContent is typed as object, so it may be a string, some other object, or null. I convert it with a null-conditional ToString and drop null or whitespace results, because an empty line is no use to a host. If two rules report the same wording, Distinct keeps the first occurrence, so the order of the remaining messages follows the order of the errors. The consequence worth documenting is that the flag can be true while ErrorMessages is empty, so the flag remains the thing to test for validity.

Take a text box containing "ABC" with one attached error whose content is "Key is incomplete". Today a text change gives ValidationErrors true and CurrentText "ABC", and the wording is lost. With the new lines those two values are the same and ErrorMessages holds the single entry "Key is incomplete". Through the binding error handler the same state gives true and an empty CurrentText both before and after, now with that same message. With no errors attached, a text change to "ABC" gives false, "ABC" and an empty list.

I am deliberately leaving the empty text on the binding error path alone. It looks tempting to pass the text there too, but a host probably combines the text with the flag, and filling it in would change what that host decides. ErrorMessages also starts as an empty array on the args class, so code that constructs the args without setting it still offers something safe to enumerate. The comments that say listeners get only the flag, or only the flag and text, need to mention the messages.

A test should pin down the flag, text and messages for both handlers with zero and one error, then null content, repeated wording, and two distinct errors in order. It should also hold on to an args instance, clear the errors on the text box, and check that the messages it received have not changed. Whether the errors are already up to date when a text change arrives depends on the binding's update trigger, which still has to be checked in the markup; this work reads them at the same moment as before.

@@ -2,8 +2,10 @@
  * Reports the validation state of the key text box to whatever hosts this control. The binding
  * error handler and the text changed handler both read WPF's attached Validation errors on the
  * sender. Each then raises the ValidationErrors routed event with a KeyEntryValidationArgs holding
- * the result. Only the text change path also passes the current text.
+ * the result and the messages of those errors. Only the text change path also passes the current
+ * text.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,13 @@
 
         public string CurrentText { get; set; }
         public bool ValidationErrors { get; set; }
+
+        /// <summary>
+        /// Messages of the errors present when the event was raised, for display by the host. Can be
+        /// empty while ValidationErrors is true, if no error has any wording, so test the flag for
+        /// validity.
+        /// </summary>
+        public IReadOnlyList<string> ErrorMessages { get; set; } = new string[0];
     }
     /// <summary>
     /// Interaction logic for KeyEntryControl.xaml
@@ -41,17 +50,33 @@
         
         /// <summary>
         /// currentText defaults to an empty string, so listeners notified from the binding error
-        /// path get no text, only the flag.
+        /// path get no text, only the flag and the messages.
         /// </summary>
-        private void RaiseValidationErrorsEvent(bool bValidationErrors, string currentText = "")
+        private void RaiseValidationErrorsEvent(IReadOnlyCollection<ValidationError> errors, string currentText = "")
         {
             // Raise a routed event
             var args = new KeyEntryValidationArgs(ValidationErrorsEvent)
             {
                 CurrentText = currentText,
-                ValidationErrors = bValidationErrors
+                // Any() turns the error collection into a flag: one or more errors gives true, none
+                // gives false.
+                ValidationErrors = errors.Any(),
+                ErrorMessages = GetErrorMessages(errors)
             };
             RaiseEvent(args);
+        }
+
+        /// <summary>
+        /// Copies the messages into a new list, because WPF keeps changing the error collection after
+        /// the event. Blank messages are left out and repeated ones are given once.
+        /// </summary>
+        private static IReadOnlyList<string> GetErrorMessages(IEnumerable<ValidationError> errors)
+        {
+            return errors
+                .Select(error => error.ErrorContent?.ToString())
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -62,9 +87,7 @@
         private void KeyTextBox_Error(object sender, ValidationErrorEventArgs e)
         {
             DependencyObject senderAsDependencyObject = sender as DependencyObject;
-            // Any() turns the error collection into a flag: one or more errors gives true, none
-            // gives false.
-            RaiseValidationErrorsEvent(Validation.GetErrors(senderAsDependencyObject).Any());
+            RaiseValidationErrorsEvent(Validation.GetErrors(senderAsDependencyObject));
         }
 
         private void KeyTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -73,9 +96,9 @@
 
             // WPF is simple: while typing, are there any Validation errors attached?
             DependencyObject senderAsDependencyObject = (DependencyObject) sender;
-            // This runs on every text change, so listeners get the flag and text even when neither
-            // differs from the previous event.
-            RaiseValidationErrorsEvent(Validation.GetErrors(senderAsDependencyObject).Any(),senderAsTextBox.Text);
+            // This runs on every text change, so listeners get the flag, messages and text even when
+            // none of them differs from the previous event.
+            RaiseValidationErrorsEvent(Validation.GetErrors(senderAsDependencyObject), senderAsTextBox.Text);
         }
 
         public KeyEntryControl()
